The flow takes "easing on start" and "easing on end" options, but they do nothing. The coroutine checks both flags, clears them, and never touches the camera. So the camera jumps onto a follower when clip 0 begins and stays wherever the last follower left it after the flow.

What is wanted:
- With easing on start, the camera glides from its original pose onto its follower over the first second of clip 0.
- With easing on end, it glides back to its original pose over the last second of the last clip.
- Whenever a clip finishes or the flow is stopped, the camera returns to its original parent and its original local position and rotation.

Today `AnimFlowPlay` stores `pEasingOnStart` and `pEasingOnEnd`. `AnimFlowPlayNextClip` passes them on only for clip 0 and the last clip, and `AnimFlowPlayRoleAnimations` receives them. Inside that coroutine the start flag is simply set to false when `i == 0`. The end flag is set to false once the last set has `tRandAnimLength - tDuration <= 1.0f`. Neither branch does anything else, so both options are inert. The one-second window is already there, so the missing piece is an effect inside those two branches.

The camera handling has a related gap. `OnAnimFlowFocusFollowCompleted` only assigns `mCamera.transform.parent = mCameraOriginParent`. Setting the parent keeps the world pose, so the camera stays exactly where the follower it rode last ended up. Only the original parent is remembered, not the camera's original local pose, so there is nothing to ease back to. I need to store `localPosition` and `localRotation` in `AnimFlowPlay` next to the parent. The completion handler should then restore all three. That restore is also what makes easing at end land exactly on the original pose.

For the blend itself, I considered driving the camera with another coroutine in the file's existing `WaitForEndOfFrame` style. Those coroutines resume after the frame has rendered, so a camera pose set there would always be shown one frame late. An iTween tween is not suitable either: both ends of the blend are moving targets. The follower travels along its path, and the original parent may move too.

I will use `LateUpdate` on the controller instead. It runs after every `Update`, which is probably where iTween moves the path followers. It also runs before rendering, and it can reapply the blend each frame from live positions.

The blend is expressed as one follow weight, where 0 means the original pose and 1 means the visible follower. The camera's world position is `Vector3.Lerp` between the two poses, and its rotation is `Quaternion.Slerp`. The weight moves from a start value to a target value over a duration, shaped with `Mathf.SmoothStep` so it leaves and arrives gently.

Easing on start runs from 0 to 1. Easing on end runs from the current weight to 0. If an ease-in is still running when the ease-out begins, as with a single clip shorter than a second that has both options, the camera turns back from wherever it is. It does not jump to the follower first. A small begin helper sets the state, a reset helper clears it, and a helper computes the original world pose.

The original world pose is the stored local pose transformed through `mCameraOriginParent`, or the stored values themselves when there was no parent. With no parent, `localPosition` already is the world position.

The ordering at the start of a clip matters. `AnimFlowPlayClip` starts `AnimFlowPlayRoleAnimations` before it creates and attaches the camera followers. The coroutine runs synchronously up to its first yield, so the ease-in is begun before `AnimFlowAttachCameraToFollower` snaps the camera to local zero. That is harmless: the first `LateUpdate` has elapsed time close to zero, so the weight is near 0 and the camera is put back at its original pose before anything renders.

When an ease-in reaches weight 1, `LateUpdate` turns easing off and sets local zero and identity. The camera then rides its follower exactly as it does without easing. When an ease-out reaches 0, easing stays on, so the camera keeps being held at the original pose even though it is still parented to a moving follower. The completion handler then resets the easing state and restores parent and local pose.

The focus tween's completion and the coroutine's own time count may disagree by a frame or so. The explicit restore in the completion handler closes any small gap left at the end of an ease-out.

Pause needs care. The role coroutines already stop counting time while `mAnimFlowIsPaused` is set, and the blend should stop counting too. I still reapply the pose while paused. Otherwise `AnimFlowSwitchCamera` during a pause would leave the camera snapped fully onto the new follower in the middle of a blend. I update the pause documentation to say that easing holds its progress.

Switching cameras while not paused needs nothing extra. `LateUpdate` reads `mCameraFollowers[mCurrVisibleCameraIndex]` every frame, so the blend simply retargets. I guard the index, and I exit early when the flow is not running, so `LateUpdate` is safe before the first play and after a stop.

The ease-out duration is `tRandAnimLength - tDuration` at the frame the window opens. One large frame delta could make that zero or negative. So a non-positive duration means the target weight is applied immediately, rather than dividing by it.

I give the one-second window a constant and use it both in the existing threshold and for the ease-in time. That way the two ends cannot drift apart.

Take a final clip whose last set is 3.2 seconds long, with easing on end. Today, once about 2.2 seconds have passed, the flag flips and nothing else happens. The camera ends wherever the follower's path ends and stays there, now under its original parent.

With the change, at that frame the ease begins from weight 1 toward 0 over roughly 1.0 second. The camera glides back and ends at its stored local pose. Suppose that pose was (0, 5, -10) under a rig. Today the camera would be left at the follower's last world position. Now it is back at (0, 5, -10) under the rig.

With both options off, the camera still attaches to followers exactly as before. The one visible difference is that each clip end and each stop now restores the original local pose as well as the parent. The task names this.

Callers that construct `TallenorAnimationFlowRole` and call `AnimFlowPlay` and `AnimFlowStop` keep their signatures. A stopped flow still fires the end callback once. `AnimFlowStop` goes through the same completion handler, so stopping mid-ease also returns the camera home.

A test should check three things:
- After the end callback, the camera's parent, `localPosition` and `localRotation` equal the values captured before play, both for a natural finish and for `AnimFlowStop`.
- With easing off, no blending is applied during a clip.
- With easing on start, the camera starts at its original pose rather than at the follower.

@@ -5,7 +5,9 @@
  * once per set, and moves every camera follower over the summed time while facing that focus
  * follower. When the focus follower finishes its last set, OnAnimFlowFocusFollowCompleted restores
  * the camera and advances to the next clip. Past the last clip it destroys the followers and fires
- * the end callback.
+ * the end callback. Easing on start blends the camera from its original pose onto its follower over
+ * the first second of clip 0, and easing on end blends it back over the last second of the last
+ * clip; LateUpdate applies that blend each frame.
  */
 using System;
 using UnityEngine;
@@ -30,10 +32,32 @@
         private Action<bool> mOnClipChangedAction = null;
 
         /// <summary>
-        /// The camera's parent when play began. The camera is put back under it whenever a clip
-        /// completes, because each clip reparents it onto a follower.
+        /// The camera's parent when play began. The camera is put back under it, at the local pose
+        /// it had when play began, whenever a clip completes, because each clip reparents it onto a
+        /// follower.
         /// </summary>
         private Transform mCameraOriginParent;
+        private Vector3 mCameraOriginLocalPosition = Vector3.zero;
+        private Quaternion mCameraOriginLocalRotation = Quaternion.identity;
+
+        /// <summary>
+        /// Seconds over which the camera blends between its original pose and the visible follower,
+        /// at the start of the first clip and before the end of the last clip.
+        /// </summary>
+        private const float AnimFlowCameraEaseTime = 1.0f;
+
+        /// <summary>
+        /// While true, LateUpdate places the camera between its original pose and the visible
+        /// follower, weighted by mCameraFollowWeight, where 0 is the original pose and 1 the
+        /// follower. The weight moves from mCameraEaseFromWeight to mCameraEaseToWeight over
+        /// mCameraEaseDuration seconds of unpaused time.
+        /// </summary>
+        private bool mCameraEaseActive = false;
+        private float mCameraEaseElapsed = 0.0f;
+        private float mCameraEaseDuration = 0.0f;
+        private float mCameraEaseFromWeight = 1.0f;
+        private float mCameraEaseToWeight = 1.0f;
+        private float mCameraFollowWeight = 1.0f;
 
         /// <summary>
         /// Coroutines check this each frame and exit when it is false. Pause and stop only act
@@ -77,6 +101,8 @@
             mAnimFlowRoles = pRoles;
             mCamera = pCamera;
             mCameraOriginParent = mCamera.transform.parent;
+            mCameraOriginLocalPosition = mCamera.transform.localPosition;
+            mCameraOriginLocalRotation = mCamera.transform.localRotation;
 
             mAnimFlowClipInfoSequences = pAnimFlowClipInfoSequences;
             mEasingOnStart = pEasingOnStart;
@@ -87,6 +113,7 @@
             mAnimFlowIsRunning = false;
             mAnimFlowIsPaused = false;
             mCurrAnimFlowClipIndex = -1;
+            AnimFlowResetCameraEase();
 
             mFocusFollower = new GameObject("anim_flow_focus_follower");
             mFocusFollower.SetActive(false);
@@ -131,7 +158,8 @@
         /// <summary>
         /// Sets animation state speeds to 0 or 1 and pauses or resumes the iTween tweens on every
         /// follower. Role-following coroutines read mAnimFlowIsPaused instead. Calls that don't
-        /// change the state are ignored, so they never stack.
+        /// change the state are ignored, so they never stack. Camera easing holds its progress
+        /// while paused.
         /// </summary>
         public void AnimFlowPause(bool pIsPaused)
         {
@@ -185,7 +213,9 @@
         #region private
 
         /// <summary>
-        /// Easing at start applies only to clip 0, and easing at end only to the last clip.
+        /// Easing at start applies only to clip 0, and easing at end only to the last clip. Easing
+        /// at start blends the camera from its original pose onto its follower over the first
+        /// second of clip 0; easing at end blends it back over the last second of the last clip.
         /// </summary>
         private void AnimFlowPlayNextClip()
         {
@@ -331,7 +361,8 @@
         /// For each set, activates and plays each role's named clip, moves the focus follower over
         /// that set's length, waits out that much unpaused time, and then stops those clips. Only
         /// the last set's focus tween carries the completion callback, so the clip ends when that
-        /// tween finishes.
+        /// tween finishes. Easing at start begins the camera ease-in with the first set, and easing
+        /// at end begins the ease-out once the last set has a second or less left.
         /// </summary>
         IEnumerator AnimFlowPlayRoleAnimations(Animation[] pRoleAnims, GameObject pFocusFollower,
             TallenorSceneRoleAnimClipInfo[] pAnimInfos, bool pEasingOnStart, bool pEasingOnEnd)
@@ -362,6 +393,7 @@
                 if (pEasingOnStart && i == 0)
                 {
                     pEasingOnStart = false;
+                    AnimFlowBeginCameraEase(0.0f, 1.0f, AnimFlowCameraEaseTime);
                 }
 
                 // Time only accumulates while the flow is unpaused, and a stop leaves the wait
@@ -375,9 +407,13 @@
                     {
                         tDuration += Time.deltaTime;
                         if (pEasingOnEnd && i == pAnimInfos.Length - 1 &&
-                            tRandAnimLength - tDuration <= 1.0f)
+                            tRandAnimLength - tDuration <= AnimFlowCameraEaseTime)
                         {
                             pEasingOnEnd = false;
+                            // Start from the current weight so an unfinished ease-in turns back
+                            // smoothly instead of jumping onto the follower first.
+                            AnimFlowBeginCameraEase(mCameraEaseActive ? mCameraFollowWeight : 1.0f, 0.0f,
+                                tRandAnimLength - tDuration);
                         }
                     }
                 }
@@ -407,6 +443,91 @@
         }
 
         /// <summary>
+        /// Starts blending the camera weight from pFromWeight to pToWeight over pDuration seconds of
+        /// unpaused time. A duration of zero or less applies pToWeight on the next LateUpdate.
+        /// </summary>
+        private void AnimFlowBeginCameraEase(float pFromWeight, float pToWeight, float pDuration)
+        {
+            mCameraEaseActive = true;
+            mCameraEaseElapsed = 0.0f;
+            mCameraEaseDuration = pDuration;
+            mCameraEaseFromWeight = pFromWeight;
+            mCameraEaseToWeight = pToWeight;
+            mCameraFollowWeight = pFromWeight;
+        }
+
+        private void AnimFlowResetCameraEase()
+        {
+            mCameraEaseActive = false;
+            mCameraEaseElapsed = 0.0f;
+            mCameraEaseDuration = 0.0f;
+            mCameraEaseFromWeight = 1.0f;
+            mCameraEaseToWeight = 1.0f;
+            mCameraFollowWeight = 1.0f;
+        }
+
+        /// <summary>
+        /// The world pose the camera had when play began, following its original parent if that
+        /// parent has moved since.
+        /// </summary>
+        private void AnimFlowGetCameraOriginPose(out Vector3 pPosition, out Quaternion pRotation)
+        {
+            if (mCameraOriginParent != null)
+            {
+                pPosition = mCameraOriginParent.TransformPoint(mCameraOriginLocalPosition);
+                pRotation = mCameraOriginParent.rotation * mCameraOriginLocalRotation;
+            }
+            else
+            {
+                pPosition = mCameraOriginLocalPosition;
+                pRotation = mCameraOriginLocalRotation;
+            }
+        }
+
+        /// <summary>
+        /// Runs after every Update, so path followers moved there are already in place, and before
+        /// rendering. Elapsed time only grows while the flow is unpaused, but the pose is reapplied
+        /// every frame so a camera switch during a pause still keeps the blend.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!mAnimFlowIsRunning || !mCameraEaseActive || mCamera == null)
+                return;
+
+            if (mCurrVisibleCameraIndex < 0 || mCurrVisibleCameraIndex >= mCameraFollowers.Count)
+                return;
+
+            if (!mAnimFlowIsPaused)
+            {
+                mCameraEaseElapsed += Time.deltaTime;
+            }
+
+            float tRatio = mCameraEaseDuration > 0.0f ? Mathf.Clamp01(mCameraEaseElapsed / mCameraEaseDuration) : 1.0f;
+            mCameraFollowWeight = Mathf.Lerp(mCameraEaseFromWeight, mCameraEaseToWeight,
+                Mathf.SmoothStep(0.0f, 1.0f, tRatio));
+
+            Transform tCamTransform = mCamera.transform;
+            if (tRatio >= 1.0f && mCameraFollowWeight >= 1.0f)
+            {
+                // Fully eased in: hand the camera back to the plain follower attachment.
+                mCameraEaseActive = false;
+                tCamTransform.localPosition = Vector3.zero;
+                tCamTransform.localRotation = Quaternion.identity;
+                return;
+            }
+
+            // An ease-out stays active at weight 0 so the camera holds the original pose while
+            // still parented to a moving follower.
+            Transform tFollowerTransform = mCameraFollowers[mCurrVisibleCameraIndex].transform;
+            Vector3 tOriginPosition;
+            Quaternion tOriginRotation;
+            AnimFlowGetCameraOriginPose(out tOriginPosition, out tOriginRotation);
+
+            tCamTransform.position = Vector3.Lerp(tOriginPosition, tFollowerTransform.position, mCameraFollowWeight);
+            tCamTransform.rotation = Quaternion.Slerp(tOriginRotation, tFollowerTransform.rotation, mCameraFollowWeight);
+        }
+
+        /// <summary>
         /// Reached by name through iTween's oncomplete or SendMessage, or called directly by
         /// AnimFlowStop.
         /// </summary>
@@ -421,9 +542,13 @@
             }
 
             mAnimFlowIsRunning = false;
+            AnimFlowResetCameraEase();
             if (mCamera != null)
             {
-                mCamera.transform.parent = mCameraOriginParent;
+                Transform tCamTransform = mCamera.transform;
+                tCamTransform.parent = mCameraOriginParent;
+                tCamTransform.localPosition = mCameraOriginLocalPosition;
+                tCamTransform.localRotation = mCameraOriginLocalRotation;
             }
             mCurrVisibleCameraIndex = -1;
 
